The per-frame update of the cube colour overlay says simple things the long way. It keeps a show/hide state that never outlives the frame, does fade arithmetic whose result is overwritten at once, repeats the same sprite name for water and metal cubes, and writes out the whole position assignment once per random index although only the sideways nudge differs. This makes the overlay's rules hard to read and easy to break when one is tuned. Please simplify it so each rule is stated once. What the player sees must stay exactly the same: same visibility, sprites and positions.

The update does three jobs for one board cell: it decides whether the overlay is visible, picks a sprite name from the cube type, and places the sprite horizontally according to the cube's random index. Each job is small, but the code around it is bulkier than the rule it expresses, and the bulk hides which parts matter. I want each rule to be written once, with no change in the final alpha, sprite name or position that a frame leaves behind.

Visibility is the clearest case. A condition on the cube sets _state to STATE_HIDE or STATE_SHOW, and the very next statement branches on _state to set the alpha. Start also sets _state to STATE_HIDE, but Update assigns it on both branches before reading it, so that initial value is never used. The existing comment even says that the field carries nothing between frames. A field that lives for a few lines is really a local boolean, so I make it one, called isHidden, and the two state constants have no further purpose.

The alpha code then looks like a fade but is not one. Each branch first moves the alpha by ALPHA_SPEED times the frame time and then assigns 0 or 1 outright. Take a sprite at alpha 1 whose cube starts moving, with a frame time of 0.02: today the alpha goes to 0.9 and then straight to 0 in the same frame. With the new code it goes to 0 directly. For a sprite that is already shown, today's value goes to 1.1 and back to 1; afterwards it is simply set to 1. The frame ends with the same alpha in both cases.

I considered going the other way and making the fade real, since the constant suggests somebody once wanted it. That would change what the player sees: the overlay would linger over a cube that has begun to move or change colour. This is a simplification, so the behaviour that actually takes effect is the one to keep. I also reword the comment above the lookup, because it refers to _state, and say there plainly that the overlay is either fully shown or fully hidden. If a fade is wanted later, it can be introduced deliberately.

One side effect deserves a mention. The sprite's alpha setter probably marks the widget as changed when it receives a different value, so the present intermediate write may trigger needless refresh work every frame. A single assignment avoids that. I have not measured it, and it is not the reason for the change, but it points in the right direction and gives no cause to keep the extra write.

The sprite choice has a smaller repetition. CUBE_WATER and CUBE_METAL each have their own body, and both bodies assign CubeColorMusk2. Stacking the two labels over one body makes it clear that they share a sprite, and a later change of that name cannot reach one and miss the other. I leave the switch itself alone. A lookup table from type to name would need its own handling for a type that has no case, where today the earlier sprite name stays in place, and the switch already expresses that naturally.

Positioning holds most of the repetition. Six branches each build a full Vector3 from _yCo times tileWidth plus the current y and z, and the only thing that differs is the nudge: -9, -4.5, nothing, +4.5 and +9 for indices 1 to 5. Those values are evenly spaced around index 3, so the rule is the distance from the centre index times 4.5. I put it in a small helper, GetOffsetX, with named constants for the first, centre and last index and for the step, and the update builds the position just once.

The default branch is the edge that a bare formula would get wrong. Any index outside 1 to 5 currently lands on the unshifted base position. Without a range check, an index of 0 would shift the sprite by -13.5 and an index of 7 by +18. So the helper returns 0 for anything below the first or above the last index, which is what the default branch does now.

Checking with numbers, take tileWidth 40 and _yCo 3, so the base x is 120. Index 2 gives 120 - 4.5, or 115.5, under the present switch; the helper computes (2 - 3) * 4.5 = -4.5 and the sum is again 115.5. Index 5 gives 129 both ways. Index 0 falls to the default today and gives 120, and the range check also gives 120. The step and its small multiples are exact in floating point, so no rounding difference creeps in from the multiplication.

The position is still only written when there is a cube, so an empty cell keeps its last x as it does now. I read localPosition into a local, replace x, and assign it back, which carries y and z through unchanged. Nothing outside the class is affected: the frame background code adds this component and passes a cell's indices to SetXY, and that contract stays as it is. The fields and constants that go away are all private.

A test should pin the offset for each index from 1 to 5, plus one index on either side of that range, since those are where a slip in the formula or the bounds would show. It should also check that alpha is exactly 0 for a missing, moving, colour-changing or non-normal musk cube and exactly 1 otherwise, after a single update, and that water and metal both end with the same sprite name. Because the update goes through GameEngine.GetInstance, such a test probably needs a scene with the engine set up.

@@ -13,10 +13,10 @@
 	UISprite tempSprite;
 	int _xCo;
 	int _yCo;
-	int _state;
-	const int STATE_HIDE = 0;
-	const int STATE_SHOW = 1;
-	const float ALPHA_SPEED = 5;
+	const int FIRST_INDEX = 1;
+	const int CENTER_INDEX = 3;
+	const int LAST_INDEX = 5;
+	const float OFFSET_STEP = 4.5f;
 	#endregion
 	
 	#region "monobehaviour methods"
@@ -33,31 +33,19 @@
 	// Use this for initialization
 	void Start ()
 	{
-		_state = STATE_HIDE;
 		_sprite = this.GetComponent(typeof(UISprite)) as UISprite;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Visibility is worked out from scratch each frame, so _state carries nothing from one
-		// frame to the next.
+		// Visibility is worked out from scratch each frame. The overlay is either fully shown or
+		// fully hidden; there is no fade.
 		GameCube cube = GameEngine.GetInstance().GetCubeScriptWithTarget(_xCo, _yCo);
 		
-		if (cube == null || cube.IsNonNormalMuskCube() 
-			|| cube.IsMoving() || cube.IsColorChanging()) {
-			_state = STATE_HIDE;
-		} else {
-			_state = STATE_SHOW;		
-		}
-
-		if (_state == STATE_HIDE) {
-			_sprite.alpha -= ALPHA_SPEED*Time.deltaTime;
-			_sprite.alpha = 0;
-		} else {
-			_sprite.alpha += ALPHA_SPEED*Time.deltaTime;
-			_sprite.alpha = 1;
-		}
+		bool isHidden = cube == null || cube.IsNonNormalMuskCube()
+			|| cube.IsMoving() || cube.IsColorChanging();
+		_sprite.alpha = isHidden ? 0f : 1f;
 
 		// A type with no case here keeps whatever sprite name was set on an earlier frame.
 		switch (GameEngine.GetInstance().GetCubeTypeEx(_xCo, _yCo)) {
@@ -65,8 +53,6 @@
 			_sprite.spriteName = "CubeColorMusk1";
 			break;
 		case (int)GameConstants.CUBE_WATER:
-			_sprite.spriteName = "CubeColorMusk2";
-			break;
 		case (int)GameConstants.CUBE_METAL:
 			_sprite.spriteName = "CubeColorMusk2";
 			break;
@@ -82,31 +68,27 @@
 		}
 
 		if (cube != null) {
-			// Base x is _yCo times tileWidth, and indices 1 to 5 nudge it by -9, -4.5, 0, +4.5 or
-			// +9. With tileWidth 40 and _yCo 3, index 2 gives 115.5. Only x changes; y and z are
-			// kept.
-			switch (cube.GetCubeRandomIndex()) {
-			case 1:
-				_sprite.transform.localPosition = new Vector3 (_yCo * GameEngine.GetInstance ().tileWidth - 9f, _sprite.transform.localPosition.y, _sprite.transform.localPosition.z);
-				break;
-			case 2:
-				_sprite.transform.localPosition = new Vector3 (_yCo * GameEngine.GetInstance ().tileWidth - 4.5f, _sprite.transform.localPosition.y, _sprite.transform.localPosition.z);
-				break;
-			case 3:
-				_sprite.transform.localPosition = new Vector3 (_yCo * GameEngine.GetInstance ().tileWidth, _sprite.transform.localPosition.y, _sprite.transform.localPosition.z);
-				break;
-			case 4:
-				_sprite.transform.localPosition = new Vector3 (_yCo * GameEngine.GetInstance ().tileWidth + 4.5f, _sprite.transform.localPosition.y, _sprite.transform.localPosition.z);
-				break;
-			case 5:
-				_sprite.transform.localPosition = new Vector3 (_yCo * GameEngine.GetInstance ().tileWidth + 9f, _sprite.transform.localPosition.y, _sprite.transform.localPosition.z);
-				break;
-			default:
-				_sprite.transform.localPosition = new Vector3 (_yCo * GameEngine.GetInstance ().tileWidth, _sprite.transform.localPosition.y, _sprite.transform.localPosition.z);	
-				break;
-			}
+			// Base x is _yCo times tileWidth, and the cube's random index nudges it sideways. With
+			// tileWidth 40 and _yCo 3, index 2 gives 115.5. Only x changes; y and z are kept.
+			Vector3 position = _sprite.transform.localPosition;
+			position.x = _yCo * GameEngine.GetInstance ().tileWidth + GetOffsetX(cube.GetCubeRandomIndex());
+			_sprite.transform.localPosition = position;
 		}
 		
 	}
 	#endregion
+
+	#region "private methods"
+	/// <summary>
+	/// Sideways nudge for a cube's random index: indices 1 to 5 give -9, -4.5, 0, +4.5 and +9,
+	/// and any other index gives 0.
+	/// </summary>
+	static float GetOffsetX(int randomIndex)
+	{
+		if (randomIndex < FIRST_INDEX || randomIndex > LAST_INDEX) {
+			return 0f;
+		}
+		return (randomIndex - CENTER_INDEX) * OFFSET_STEP;
+	}
+	#endregion
 }
